The formater used for a report table depends only on the entry type passed to AddEntries. Two tables of the same entry type therefore cannot have different layouts in a report, and entries of a subtype of a mapped type always drop to the generic layout.

Let a caller of AddEntries choose the formater for a single table, without affecting any other table. A formater meant for an unrelated entry type should be refused with an ArgumentException at the call, before the table is added. Calls that choose no formater must behave exactly as they do now.

AddEntries takes the compile-time type T, looks it up in _informationMapping, and creates a BaseTableFormater for T when the map has no such key. The entry type is the only input to that decision. The caller supplies rows and perhaps a total row, but has no say in which formater turns those rows into columns.

That hurts in two situations. The map holds one formater per EntryType, since AddFormaterToMapping uses EntryType as the key, so a report that wants a short and a detailed table of the same rows gets the same formater twice. The other is inheritance: the lookup is by exact type, as its comment says, so a subtype of a mapped type gets the generic formater even when the mapped one would suit it.

I considered making the lookup walk up the base types. It would address the second situation only, and it would silently change the layout of any report that already passes a subtype and gets the generic formater today. Registering extra formaters in the map does not help either, because a second one with the same key makes Add throw. The map is also static, so altering it for one table would leak into every other report of the same closed type. The choice belongs to the call, so I want a third overload of AddEntries that takes an ITableFormater after the total row.

The two-argument overload then passes null for the formater, and null means the usual choice by type. The lookup keeps its condition and its fallback and merely becomes the other branch of a test on the new parameter. The new overload has three required parameters, so existing calls with one or two arguments still bind where they do today. CsvFormat, HtmlFormat, PdfFormat and XmlFormat all inherit it without changes of their own.

A chosen formater can be wrong for the rows, which the type lookup never allowed. I check its EntryType against T and throw an ArgumentException that names both types. The check is IsAssignableFrom rather than equality: a formater for a base type should be able to read every entry of a derived type, and equality would shut out the subtype case that motivates half of this. It runs before the entries are wrapped, so a refused call leaves no half-configured table behind.

Take a mapped type M with a subtype S. Today, AddEntries with an IEnumerable of S looks up typeof(S), misses, and uses BaseTableFormater of S. With the new overload and M's formater passed in, typeof(M).IsAssignableFrom(typeof(S)) is true and that formater is used. With the formater left out, the lookup misses as before and the generic one is still used. If the rows are strings and the formater's EntryType is int, the check is false and the call throws. A caller could already type the sequence as IEnumerable of M to reach M's formater, but that trick does nothing for two layouts of M itself.

Two comments need to follow the behaviour. The header says each AddEntries call picks the formater by entry type, which is no longer the whole story, and the summary on _informationMapping should say that the map is consulted only when the caller names no formater. One limit remains: the class implements an interface that probably declares only the shorter overloads, so code holding just that interface would not reach the new one. That has to be checked when a report first needs it, and the concrete format classes offer it in any case.

Tests should add two tables of the same entry type, one with a chosen formater and one without, and confirm that each gets its own and that the choice does not carry over to the second. They should also cover a base-type formater being accepted, an unrelated one throwing with TablesInformation still empty, and a null formater giving the same result as the two-argument call, for a mapped and an unmapped type.

@@ -1,7 +1,8 @@
 /*
  * Collects typed tables of report rows and hands them to a format-specific subclass that turns
- * them into a byte array. Each AddEntries call picks a table formater by entry type, either from a
- * static map filled in the static constructor or else a generic BaseTableFormater. It wraps the
+ * them into a byte array. Each AddEntries call uses the table formater the caller passes. Without
+ * one it picks a formater by entry type, either from a static map filled in the static constructor
+ * or else a generic BaseTableFormater. It wraps the
  * entries in a TableInformation and appends it to TablesInformation in call order. When a table
  * has a total row and is not empty, a handler is subscribed to the table's start or finish event
  * according to the row's Position. When that event is raised, its args are cast to E and passed to
@@ -32,7 +33,8 @@
 
         protected List<ITableInformation> TablesInformation;
         /// <summary>
-        /// Keyed by each formater's EntryType. As a static field of a generic class, one copy
+        /// Keyed by each formater's EntryType and consulted only for tables added without a
+        /// formater of their own. As a static field of a generic class, one copy
         /// exists per closed type FormatCreator&lt;E&gt;, each filled by its own run of the static
         /// constructor.
         /// </summary>
@@ -78,13 +80,27 @@
 
         public void AddEntries<T>(IEnumerable<T> entries, TotalRow totalRow)
         {
+            AddEntries(entries, totalRow, null);
+        }
+
+        /// <summary>
+        /// Adds a table that is laid out by the given formater. The choice holds for this table
+        /// only; null picks the formater by entry type, as the shorter overloads do.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The formater's EntryType is neither T nor a base type or interface of T.
+        /// </exception>
+        public void AddEntries<T>(IEnumerable<T> entries, TotalRow totalRow, ITableFormater tableFormater)
+        {
             var entryType = typeof(T);
 
-            ITableFormater tableFormater;
-
+            if (tableFormater != null)
+            {
+                CheckFormaterEntryType(tableFormater, entryType);
+            }
             // Lookup uses the exact compile-time T, so a subtype of a mapped entry type gets the
             // generic formater.
-            if (!_informationMapping.TryGetValue(entryType, out tableFormater))
+            else if (!_informationMapping.TryGetValue(entryType, out tableFormater))
             {
                 tableFormater = new BaseTableFormater<T>();
             }
@@ -146,6 +162,18 @@
             AddTotalRowHandler(information, parameters);
         }
 
+        private static void CheckFormaterEntryType(ITableFormater tableFormater, Type entryType)
+        {
+            // A formater written for a base type of the entries is accepted as well.
+            if (!tableFormater.EntryType.IsAssignableFrom(entryType))
+            {
+                throw new ArgumentException(
+                    string.Format("A formater for {0} cannot be used for entries of type {1}.",
+                        tableFormater.EntryType, entryType),
+                    "tableFormater");
+            }
+        }
+
         private static void AddFormaterToMapping(ITableFormater formater)
         {
             _informationMapping.Add(formater.EntryType, formater);
